The export dialog's OK button opens a blank save dialog every time. The dialog instance is kept and reopened with the last choices, but the save dialog forgets both the last output folder and file name and the file type picked from the filter, so repeated exports mean browsing again each time. A name typed without an extension is also taken exactly as the dialog returns it. Where the dialog adds nothing, the export lands in a file the viewer cannot recognise. The save dialog should start at the last output file and file type. A bare name should get the chosen type's extension.

Today OnOkClick copies the shown numbers into the number boxes, creates a save dialog through DialogsManager with the subclass's FileFilter, and shows it. If the user confirms, it stores dlg.FileName in m_Path as is and closes with DialogResult.OK. Nothing is done to the save dialog before ShowDialog. Nothing but the file name is read back from it afterwards.

The class comment already says why that matters. MainForm keeps one instance per dialog type, so the same export dialog object is shown again with the last choices. The numbers and other controls survive between exports, and m_Path does too. The save dialog does not use it. Each export opens the save dialog wherever DialogsManager points it, probably the default or last-used folder of the process rather than this exporter's own. The file type resets to the first filter entry. Someone exporting the same scene several times has to navigate back to the same folder each time and pick the type again.

The second gap is the extension. Whatever dlg.FileName holds becomes Path, and the subclass builds Parameters from it. On Windows the common dialog usually appends the filter's extension itself. The file comment already documents one mono-specific quirk in NumericUpDown, so I do not want to rely on the platform dialog for this either. If a user types "scene" with a "*.gif" type selected and no extension is added, the exported file is plainly "scene". Both problems are about this dialog's one job, choosing the output file, so they belong here rather than in every subclass.

For the starting point, I remember the filter index in a new field next to m_Path, starting at 1, which is the dialog's own default. Before ShowDialog, a helper sets the filter index back if it is still within the number of file types in FileFilter. The count is the number of '|' separated parts divided by two. When m_Path is not empty and its folder still exists, the helper sets InitialDirectory to that folder and FileName to the bare file name. Before the first export m_Path is string.Empty, so nothing is touched and the save dialog behaves exactly as today. If the folder has been deleted or moved since, the helper also leaves things alone. Pointing a dialog at a missing directory gives different results across platforms.

I considered keeping the last folder in DialogsManager instead, since it creates the dialog. But that manager is shared, and the state that "the dialog is shown again with the last choices" is this class's. GIF exports and image exports should each return to their own last file. Instance fields here give exactly that, because each dialog type has its own cached instance.

For the extension, the filter string already says what each type means. A small static helper takes FileFilter and the chosen FilterIndex. It finds the pattern part for that 1-based index at position 2 × index − 1, and takes the first pattern before any ';'. It yields the extension only when that pattern is a plain "*.ext". Anything with a further '*' or '?' gives nothing, and so do an index out of range and a bare "*.". A second helper appends that extension only when the typed name has none. It trims a trailing dot first so that "scene." does not become "scene..gif". A name that already carries an extension, even a different one, is kept as typed. The user may deliberately choose another name. Changing a name the user wrote in full would be worse than the current behaviour.

Take two examples. With the base class's own FileFilter, "All files (*.*)|*.*", and index 1, the pattern is "*.*". The candidate extension ".*" contains a '*', so the helper returns an empty string. A typed "out" stays "out", exactly as today. With a filter such as "GIF image (*.gif)|*.gif" and the user typing "out" in C:\anim, the present code sets Path to whatever the dialog returned, possibly "C:\anim\out". The new code makes it "C:\anim\out.gif". If the dialog already added the extension, HasExtension is true and Path is still "C:\anim\out.gif". The next OK on the same dialog then opens in C:\anim with "out.gif" prefilled and the GIF type selected.

The property name Path hides System.IO.Path inside this class, so the new code must use System.IO.Path and System.IO.Directory fully qualified. A plain using would not resolve the name, and renaming the public Path property is out of the question because MainForm and the subclasses rely on it. The fully qualified style matches the designer code in this file anyway, so I add no import.

Edge cases: FilterIndex could come back as 0 from some implementation. The extension helper returns nothing for an index below 1, and the restore helper ignores a stored index outside 1 through the type count. So a bad value cannot be pushed back into the dialog and cannot throw. A filter with a single description and no pattern part gives a count of zero types, so the index is never restored. GetDirectoryName on a file name without a folder, such as "out.gif", returns an empty string, which the IsNullOrEmpty check skips. The value in m_Path always came from the dialog, so I do not expect invalid characters there.

Cancelling the save dialog stays as it is. m_Path and the stored index keep the previous choice and DialogResult is not set, so the export dialog stays open. Pressing Cancel on the export dialog itself still goes through bntCancel's DialogResult.Cancel and never reaches OnOkClick. TakeShownNumbers still runs first and unchanged.

Callers see one difference, and it is intended: Path may now end in the chosen type's extension where before it ended exactly as typed. Parameters in the subclasses is built from Path after OK, so the exporter gets the extended name, and that is the point. The doc comments on the class, on Path and on FileFilter need to say this. Subclasses will then know that the first pattern of each type decides the added extension and that "*.*" adds none. Nothing else in the public surface changes. Path, Parameters and FileFilter keep their names and types, so MainForm's cast and the subclasses compile as before.

A test should pin several things: the extension helper for a plain pattern, for "*.*", for a multi-pattern part like "*.wav;*.mp3" (first pattern wins, ".wav"), for an out-of-range index, and for a name with a trailing dot. Repeated OK presses on one instance should start the second save dialog in the first one's folder with the same filter index. A deleted folder should leave the dialog untouched. The existing export tests probably type full paths with extensions, so they should pass unchanged, but that still has to be checked.

@@ -10,7 +10,8 @@
     /// Base of the export dialogs. OK asks for the output file (a save dialog with FileFilter) and
     /// closes with DialogResult.OK once one is chosen; the subclass builds Parameters from its
     /// controls and Path. MainForm keeps one instance per dialog type (TypesCache), so the
-    /// dialog is shown again with the last choices. The bases set no AutoScaleDimensions: the
+    /// dialog is shown again with the last choices, and the save dialog then starts at the last
+    /// output file with the file type chosen for it. The bases set no AutoScaleDimensions: the
     /// export dialog's own InitializeComponent sets them, so its inherited controls scale once.
     /// </summary>
     class BaseExportDialog : Form
@@ -19,13 +20,17 @@
         protected Button bntCancel;
 
         private string m_Path = string.Empty;
+        private int m_FilterIndex = 1;
 
         public BaseExportDialog()
         {
             InitializeComponent();
         }
 
-        /// <summary>The output file chosen when OK was pressed.</summary>
+        /// <summary>
+        /// The output file chosen when OK was pressed. A name typed without an extension gets
+        /// the one of the chosen file type.
+        /// </summary>
         public string Path
         {
             get { return m_Path; }
@@ -37,7 +42,11 @@
             get { return null; }
         }
 
-        /// <summary>The save dialog's filter for the output file.</summary>
+        /// <summary>
+        /// The save dialog's filter for the output file. The first pattern of each file type, such
+        /// as *.gif, gives the extension added to a name typed without one; a pattern with
+        /// other wildcards, such as *.*, adds none.
+        /// </summary>
         protected virtual string FileFilter
         {
             get { return "All files (*.*)|*.*"; }
@@ -48,12 +57,48 @@
             TakeShownNumbers(this);
             using (SaveFileDialog dlg = Singleton<DialogsManager>.Instance.CreateSaveFileDialog(FileFilter))
             {
+                StartAtLastChoice(dlg);
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
-                    m_Path = dlg.FileName;
+                    m_FilterIndex = dlg.FilterIndex;
+                    m_Path = WithExtension(dlg.FileName, FilterExtension(FileFilter, dlg.FilterIndex));
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the save dialog start where the last export went: the folder and name of the
+        /// last output file and the file type chosen for it. Nothing is set before the first
+        /// export, or for a folder that no longer exists.
+        /// </summary>
+        private void StartAtLastChoice(SaveFileDialog dlg)
+        {
+            int types = FileFilter.Split('|').Length / 2;
+            if (m_FilterIndex >= 1 && m_FilterIndex <= types)
+            {
+                dlg.FilterIndex = m_FilterIndex;
+            }
+            if (m_Path.Length == 0)
+            {
+                return;
+            }
+            string folder = System.IO.Path.GetDirectoryName(m_Path);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+                dlg.FileName = System.IO.Path.GetFileName(m_Path);
+            }
+        }
+
+        /// <summary>Adds the extension to a file name that has none.</summary>
+        private static string WithExtension(string fileName, string extension)
+        {
+            if (extension.Length == 0 || System.IO.Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+            return fileName.TrimEnd('.') + extension;
         }
 
         /// <summary>
@@ -73,6 +118,32 @@
                 }
                 TakeShownNumbers(child);
             }
+        }
+
+        /// <summary>
+        /// The extension given by the first pattern of the file type at filterIndex (counted from
+        /// 1, as SaveFileDialog.FilterIndex is) in filter, or an empty string when that pattern
+        /// is not a plain *.ext or there is no such file type.
+        /// </summary>
+        private static string FilterExtension(string filter, int filterIndex)
+        {
+            string[] parts = filter.Split('|');
+            int patternAt = 2 * filterIndex - 1;
+            if (filterIndex < 1 || patternAt >= parts.Length)
+            {
+                return string.Empty;
+            }
+            string pattern = parts[patternAt].Split(';')[0].Trim();
+            if (!pattern.StartsWith("*.") || pattern.Length == 2)
+            {
+                return string.Empty;
+            }
+            string extension = pattern.Substring(1);
+            if (extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return string.Empty;
+            }
+            return extension;
         }
 
         #region Windows Form Designer generated code
